The in-cart booking policy card rebuilds the same objects on every render. Each render creates new handler delegates for the header buttons and both inputs, and it builds two expression trees for the numeric inputs. It also looks up the label text for each input twice, once for the label and once for the placeholder. The card re-renders after every value change and every button click, and again whenever the parent redraws, so this work is repeated constantly. Rendering should stop reallocating and re-looking-up this per-instance data, while the markup, behaviour and bindings stay exactly as they are.

The card builds its whole tree by hand in BuildRenderTree, BuildHeader and BuildBody. In edit mode the header passes EventCallback.Factory.Create with the ConfirmInCartBookingSetting method group to the confirm button. It passes a block lambda wrapping CloseInCartBookingSetting to the close link. In view mode the change link gets a callback built from ChangeInCartBookingSetting. Each of these creates a fresh delegate on every render.

The body is heavier. Each TelerikNumericTextBox<int?> gets a ValueChanged callback built from a new lambda, which writes into CurrentInCartBookingRetentionPeriodDaysValue or CurrentInInCartBookingDeletionReminderPeriodDaysValue. It also gets a ValueExpression written as a cast lambda to System.Linq.Expressions.Expression<Func<int?>>. An expression lambda is not a cached delegate. Each time that line runs, a new tree is built: a constant node for this, a member access node for the property, and the lambda node itself, along with the validation work the factories do. That happens twice per render.

The labels cost something too. The retention key "inCartBookingRetentionPeriod" is read from localizer once for the label content and again for the Placeholder. The same is true of "inCartBookingDeletionReminderPeriod". Every read goes through the resource lookup.

This matters because of how often the card renders. Each value the numeric box commits invokes the ValueChanged EventCallback, and Blazor re-renders the receiver after an EventCallback runs. So editing the days re-runs all of BuildRenderTree. Clicking change, confirm or close does the same. The card is also placed by DynamicPricingCompanySettings through OpenComponent<InCartBookingSettings>, so redraws of the parent page probably reach it as well.

Take one render in edit mode, not loading. Today it allocates four delegates (confirm, close and two ValueChanged lambdas) and two expression trees. It performs seven localizer lookups: title, confirm, close, and two for each input. In view mode it allocates three delegates (change and two ValueChanged) plus the two trees, with six lookups. After the change, both modes allocate no delegates and no expression trees during the render. Edit mode does five lookups and view mode four. When IsInCartBookingSettingLoader is set, the body renders only SmallLoading, so only the header delegates are saved there.

Everything these objects capture is fixed for the lifetime of the instance. The receiver is always this, the methods are always the same, and the expressions always point at the same two base-class properties on this. So I build them once in a constructor and keep them in readonly fields: three EventCallback<MouseEventArgs> fields for confirm, close and change, two EventCallback<int?> fields for the value setters, and two expression fields. I spell the expression type fully qualified, as the file already does, so no new using is needed. The render methods then pass the stored values where they now call the factory or build the lambda.

I use a constructor rather than OnInitialized or a lazy check in BuildRenderTree. InCartBookingSettingsBase probably overrides the lifecycle methods itself, and I do not want to depend on whether it calls base. A constructor runs exactly once and needs nothing injected, because the callbacks and expressions only touch this and base-class members. Blazor activates components through a parameterless constructor, so the base almost certainly has one.

I also considered overriding ShouldRender to skip renders when the flags and values have not changed. I rejected it. The base class may already define ShouldRender, and the state lives in base-class properties that the handlers mutate. Skipping renders there could leave the header buttons or the Enabled state stale. That is a larger behavioural risk than this problem justifies.

The localized strings are a different case from the delegates. The localizer is injected, so it is not available in the constructor. Caching its values across renders would also freeze the text if the culture changed. So I only remove the duplicate within a render. In the else branch of BuildBody I read each input's label once into a local and use it for both the label content and the Placeholder. The title and the button texts are already read once each, so they stay as they are.

The behaviour is unchanged. The close callback keeps its block lambda, so whatever CloseInCartBookingSetting returns is still discarded. Every callback is still created with this as the receiver, so the component still re-renders after each one. The expressions hold the same constant, this, and the same property, so the field identifier Telerik derives for validation is the same. The reminder input must keep reading CurrentInInCartBookingDeletionReminderPeriodDaysValue and writing to the same property. Its comment currently says the ValueChanged and ValueExpression "below" must match. Those now live in the constructor, so I correct the comment to say so. I also move the retention note about edits going straight into the base-class property next to the setter it describes, and I note the once-per-instance design above the fields and the once-per-render label lookup in the BuildBody summary.

Sequence numbers, element order, attribute names, ids, classes and the loading branch all stay exactly as they are, so the rendered markup is identical. The only observable difference is that the same callback and expression instances are passed on every render. Telerik receives equal values either way.

A test should render the card in view mode and in edit mode and check the same markup and button set as before. It should raise ValueChanged on each input and assert that the retention value lands in CurrentInCartBookingRetentionPeriodDaysValue and the reminder value in CurrentInInCartBookingDeletionReminderPeriodDaysValue. For example, typing 30 into the reminder box should leave the retention property untouched. It should also confirm that the ValueExpression passed to a box is the same instance across two renders, and that clicking close still triggers a re-render.

@@ -30,6 +30,34 @@
         private IStringLocalizer<ResourceMainAccount> localizer { get; set; }
         [Inject]
         private IProductEnvironment ProductEnvironment { get; set; }
+
+        // The render tree runs again after every value change and click. The callbacks and value
+        // expressions below only capture this component, so they are built once per instance
+        // instead of allocating new delegates and expression trees on every render.
+        private readonly EventCallback<MouseEventArgs> confirmInCartBookingSettingCallback;
+        private readonly EventCallback<MouseEventArgs> closeInCartBookingSettingCallback;
+        private readonly EventCallback<MouseEventArgs> changeInCartBookingSettingCallback;
+        private readonly EventCallback<int?> retentionPeriodChangedCallback;
+        private readonly EventCallback<int?> deletionReminderPeriodChangedCallback;
+        private readonly System.Linq.Expressions.Expression<Func<int?>> retentionPeriodExpression;
+        private readonly System.Linq.Expressions.Expression<Func<int?>> deletionReminderPeriodExpression;
+
+        public InCartBookingSettings()
+        {
+            confirmInCartBookingSettingCallback = EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmInCartBookingSetting);
+            // Close runs inside a block lambda, so whatever it returns is discarded. The
+            // component still re-renders after the callback runs.
+            closeInCartBookingSettingCallback = EventCallback.Factory.Create<MouseEventArgs>(this, () => { CloseInCartBookingSetting(); });
+            changeInCartBookingSettingCallback = EventCallback.Factory.Create<MouseEventArgs>(this, ChangeInCartBookingSetting);
+            // Edits go straight into the base-class property, with no copy kept. Whatever the
+            // confirm and close handlers do, they act on this live value.
+            retentionPeriodChangedCallback = EventCallback.Factory.Create<int?>(this, value => CurrentInCartBookingRetentionPeriodDaysValue = value);
+            retentionPeriodExpression = () => CurrentInCartBookingRetentionPeriodDaysValue;
+            // The callback and the expression must name the same property as the reminder
+            // input's Value, or the input would show one value and write to another.
+            deletionReminderPeriodChangedCallback = EventCallback.Factory.Create<int?>(this, value => CurrentInInCartBookingDeletionReminderPeriodDaysValue = value);
+            deletionReminderPeriodExpression = () => CurrentInInCartBookingDeletionReminderPeriodDaysValue;
+        }
 
         /// <summary>
         /// The header and body are written into the card div opened here. The header uses sequence
@@ -72,14 +100,12 @@
             {
                 builder.OpenElement(16, "button");
                 builder.AddAttribute(17, "class", "btn btn-green");
-                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmInCartBookingSetting));
+                builder.AddAttribute(18, "onclick", confirmInCartBookingSettingCallback);
                 builder.AddContent(19, locCommon["confirm"].Value);
                 builder.CloseElement();
                 builder.AddMarkupContent(20, "\r\n                        ");
                 builder.OpenElement(21, "a");
-                // Close runs inside a block lambda, so whatever it returns is discarded. The
-                // component still re-renders after the callback runs.
-                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { CloseInCartBookingSetting(); }));
+                builder.AddAttribute(22, "onclick", closeInCartBookingSettingCallback);
                 builder.AddAttribute(23, "class", "btn btn-border");
                 builder.AddContent(24, locCommon["close"].Value);
                 builder.CloseElement();
@@ -87,7 +113,7 @@
             else
             {
                 builder.OpenElement(25, "a");
-                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeInCartBookingSetting));
+                builder.AddAttribute(26, "onclick", changeInCartBookingSettingCallback);
                 builder.AddAttribute(27, "class", "btn btn-green");
                 builder.AddContent(28, locCommon["change"].Value);
                 builder.CloseElement();
@@ -100,7 +126,8 @@
 
         /// <summary>
         /// The loading flag replaces both inputs, so the fields cannot be seen or edited while it
-        /// is set.
+        /// is set. Each input's label text is looked up once per render and reused as its
+        /// placeholder.
         /// </summary>
         private void BuildBody(RenderTreeBuilder builder)
         {
@@ -118,8 +145,9 @@
 
                 builder.OpenElement(35, "div");
                 builder.AddAttribute(36, "class", "col-xl-4 col-lg-4 col-sm-6 mb-3");
+                var retentionPeriodLabel = localizer["inCartBookingRetentionPeriod"].Value;
                 builder.OpenElement(37, "label");
-                builder.AddContent(38, localizer["inCartBookingRetentionPeriod"].Value);
+                builder.AddContent(38, retentionPeriodLabel);
                 builder.CloseElement();
                 builder.AddMarkupContent(39, "\r\n                        ");
                 // The int? type lets the field stay empty. When the value is null, nothing is
@@ -127,36 +155,36 @@
                 builder.OpenComponent<TelerikNumericTextBox<int?>>(40);
                 builder.AddAttribute(41, "Class", "form-control");
                 builder.AddAttribute(42, "Id", "InCartBookingRetentionPeriodValue");
-                builder.AddAttribute(43, "Placeholder", localizer["inCartBookingRetentionPeriod"].Value);
+                builder.AddAttribute(43, "Placeholder", retentionPeriodLabel);
                 // This input is enabled only in edit mode, so in view mode it only displays the
                 // current retention value.
                 builder.AddAttribute(44, "Enabled", IsInCartBookingSettingChangeEnabled);
                 builder.AddAttribute(45, "Value", CurrentInCartBookingRetentionPeriodDaysValue);
-                // Edits go straight into the base-class property, with no copy kept. Whatever the
-                // confirm and close handlers do, they act on this live value.
-                builder.AddAttribute(46, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => CurrentInCartBookingRetentionPeriodDaysValue = value));
-                builder.AddAttribute(47, "ValueExpression", (System.Linq.Expressions.Expression<Func<int?>>)(() => CurrentInCartBookingRetentionPeriodDaysValue));
+                // The setter callback writes straight into the base-class property.
+                builder.AddAttribute(46, "ValueChanged", retentionPeriodChangedCallback);
+                builder.AddAttribute(47, "ValueExpression", retentionPeriodExpression);
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.AddMarkupContent(48, "\r\n                    ");
 
                 builder.OpenElement(49, "div");
                 builder.AddAttribute(50, "class", "col-xl-4 col-lg-4 col-sm-6 mb-3");
+                var deletionReminderPeriodLabel = localizer["inCartBookingDeletionReminderPeriod"].Value;
                 builder.OpenElement(51, "label");
-                builder.AddContent(52, localizer["inCartBookingDeletionReminderPeriod"].Value);
+                builder.AddContent(52, deletionReminderPeriodLabel);
                 builder.CloseElement();
                 builder.AddMarkupContent(53, "\r\n                        ");
                 builder.OpenComponent<TelerikNumericTextBox<int?>>(54);
                 builder.AddAttribute(55, "Class", "form-control");
                 builder.AddAttribute(56, "Id", "InCartBookingDeletionReminderPeriodValue");
-                builder.AddAttribute(57, "Placeholder", localizer["inCartBookingDeletionReminderPeriod"].Value);
+                builder.AddAttribute(57, "Placeholder", deletionReminderPeriodLabel);
                 builder.AddAttribute(58, "Enabled", IsInCartBookingSettingChangeEnabled);
-                // The property name is used as it stands. Its ValueChanged and ValueExpression
-                // below must name the same property, or the input would show one value and write
-                // to another.
+                // The property name is used as it stands. Its ValueChanged callback and value
+                // expression, built in the constructor, must name the same property, or the input
+                // would show one value and write to another.
                 builder.AddAttribute(59, "Value", CurrentInInCartBookingDeletionReminderPeriodDaysValue);
-                builder.AddAttribute(60, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => CurrentInInCartBookingDeletionReminderPeriodDaysValue = value));
-                builder.AddAttribute(61, "ValueExpression", (System.Linq.Expressions.Expression<Func<int?>>)(() => CurrentInInCartBookingDeletionReminderPeriodDaysValue));
+                builder.AddAttribute(60, "ValueChanged", deletionReminderPeriodChangedCallback);
+                builder.AddAttribute(61, "ValueExpression", deletionReminderPeriodExpression);
                 builder.CloseComponent();
                 builder.CloseElement();
 
